Persian paragraphs that contain Latin text, such as a section name, a unit or a file path, come out with the whole line in the Persian font and set right to left. The same words on a line of their own get the English font. Engineering reports mix the two scripts constantly, so this looks uneven and brackets or signs can land on the wrong side.

Within body text, headings, captions and table titles, Latin stretches should look like Latin text and the Persian around them like Persian. Lines in one script, and bare numbers in Persian text, must stay as they are.

BuildPara splits its text on line breaks and makes exactly one run per line through BuildRun. BuildRun then decides once for the whole string: isLatin is true only when there is no Persian character at all and the trimmed text is not empty. A single Persian letter is therefore enough to send everything on that line to PrimaryFont, including any English words in it. That is the cause of the uneven look, and no choice of font alone can fix it, because the decision is taken at the wrong granularity.

Take the line "تیر B12 (IPE 300) نسبت 0.85" at size 24. Today it becomes one run in PrimaryFont, treated as non-Latin from end to end. I want three: "تیر ", then "B12 (IPE 300)" in EnglishFont, then " نسبت 0.85" in PrimaryFont. The Latin piece comes out a point smaller, which is what a wholly Latin line already gets, so the same section name looks the same whether it stands alone or inside a sentence.

The first alternative is to keep one run and give its font slots different fonts, so that Word chooses per character. I don't trust that here: the direction is a property of the run, and a right-to-left run takes its complex-script font for everything in it. The second alternative is to let BuildRun itself return several runs. That breaks the header and footer code, which appends the result of BuildRun directly to a paragraph. So BuildRun keeps returning one Run, and the splitting sits between it and BuildPara.

That choice has a visible limit. A page header text passed straight to BuildRun still becomes a single run, mixed or not. The request covers paragraphs, headings, captions and table titles, all of which go through BuildPara, so I leave the header alone. Code that takes a paragraph from BuildPara and then looks for its only run would now find several; the callers I know of append the paragraph or adjust it as a whole, but the rest still has to be checked.

The heart of the work is deciding where a Latin stretch starts and ends. It starts at a letter or number outside the Persian ranges and runs until the next Persian character, but it ends at the last such letter or number rather than at the last character scanned. Spaces and punctuation inside the stretch, as in "IPE 300" or "kN/m", stay with it, while those at its edges belong to the Persian sentence. I count any non-Persian letter or number and not only ASCII, because "kg/cm²" would otherwise lose its superscript to the neighbouring Persian run.

Brackets need their own rule, since a pair split between a left-to-right and a right-to-left run mirrors only one half. When the opening bracket is inside the stretch and its partner arrives before any Persian, the stretch extends through the closing one, which is how "B12 (IPE 300)" stays whole. When the partner lies beyond Persian text, the stretch is cut back to before the opening bracket. A closing bracket with no partner inside ends the stretch, so in "(A) B12" after a Persian word both brackets stay on the Persian side.

Numbers are the case where it would be easy to change too much. A stretch with no letter, like 0.85 above, is left in the surrounding Persian text, so reports full of plain figures keep their present look. A number followed by a unit, as in "12 kN", does contain a letter and moves as a unit. An item number such as "1. B12" is different again: reading it as one left-to-right stretch would put the 1 on the far side of the name. So while only digits have been seen, a full stop, colon or comma followed by a space ends the stretch.

Signs are the remaining small trap. In "مقدار -12 kN" the minus is neither a letter nor a number, and left in the Persian piece it would be set away from its figure. I take a plus, minus, plus-minus or number sign into the stretch when it touches the start and stands at the start of the line, after a space or after an opening bracket. The hyphen in "نوع-A" fails that test and stays Persian. A percent or degree sign directly after the stretch goes with it.

Once a line is cut, some pieces hold no letters at all, for instance the ") " between "A" and "B12". BuildRun's own test would call that Latin, because it has no Persian and is not blank, and the bracket would flip. The piece therefore has to carry the decision with it, as an optional last argument that overrides the test. Left out, it is null and the existing test runs exactly as before, so calls that pass five arguments keep their behaviour.

The Persian comma marks are the other thing that depends on seeing the whole line. At present the comma gets right-to-left marks on both sides when HasLatin finds an ASCII letter or digit in the same text. In "B12، C4 و تیر" the piece holding the comma has no Latin left in it, so that test alone would quietly drop the marks. When the piece comes from a split line I treat it as mixed and keep them, which leaves the text of such a comma the same as today.

Lines that need no cutting take the old route. With only one script, or only bare figures beside Persian, the splitter yields one piece and the line goes to BuildRun without the override. An empty line also yields one piece, so blank lines inside a paragraph still get their run. The break placed before every line after the first is untouched, and the pieces of a line are appended after it in order.

The splitter needs the Persian test for a single character, so I pull that condition out of HasPersian and let HasPersian call it. The ranges stay the same, which matters because BuildRun and the splitter must agree on what counts as Persian. HasLatin stays as it is. Its ASCII-only rule now governs just the comma marks on unsplit text, though, so its comment has to say that the splitter looks more widely.

Some other comments stop being true as well. The overview says each line is built with BuildRun, and the one in BuildPara says each line is one run. The heading sizes of 18pt, 15pt and 13pt now hold for the Persian words only when a heading is mixed, so I say so there too.

A test should pin the pieces rather than the rendered page: the text, font and direction of each run. The three-run example is the base case. I would add a bracket closing after Persian text, an item number before a name, a negative value with a unit and a comma between two Latin names with its marks intact. Two more checks guard the boundary: a wholly Persian or wholly Latin line still gives one run, and joining the run texts gives back the line apart from the comma marks and BuildRun's own character replacement.

@@ -1,11 +1,13 @@
 /*
  * Turns report content into right-to-left Word paragraphs, headings, images, divider lines and
  * page breaks, each appended to a document body. Body text goes through BuildPara, which splits it
- * into lines and builds each line with BuildRun. BuildRun uses HasPersian and HasLatin to pick the
- * font, size and text direction. RenderImage and AddHeading reuse BuildPara and then adjust its
+ * into lines and hands each line to BuildLineRuns. A line that mixes scripts is cut by SplitByScript
+ * into Persian and Latin pieces, and BuildRun makes one run per piece and picks its font, size and
+ * text direction. RenderImage and AddHeading reuse BuildPara and then adjust its
  * properties. RenderImage shares the figure counter with the captions it writes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -93,7 +95,8 @@
     );
     para.AppendChild(pProps);
 
-    // هر خط متن یک run جداگانه است و بین آنها <w:br/> قرار می‌گیرد
+    // Each line gives one run, or several when it mixes Persian and Latin text, and a <w:br/> goes
+    // between the lines.
     string[] lines = (text ?? "").Split(new[] { "\r\n", "\n" }, StringSplitOptions.None);
     for (int li = 0; li < lines.Length; li++)
     {
@@ -101,28 +104,53 @@
         {
             para.AppendChild(new Run(new Break()));
         }
-        Run run = BuildRun(lines[li], fontSize, bold, italic, color);
-        para.AppendChild(run);
+        foreach (Run run in BuildLineRuns(lines[li], fontSize, bold, italic, color))
+            para.AppendChild(run);
     }
 
     return para;
 }
 
 /// <summary>
+/// Builds the runs of one line. Latin pieces of a mixed line get the English font, one point
+/// smaller and left to right, exactly as a wholly Latin line does.
+/// </summary>
+private List<Run> BuildLineRuns(string line, int fontSize, bool bold, bool italic, string color)
+{
+    var runs = new List<Run>();
+    var segments = SplitByScript(line);
+
+    // A line in one script, or an empty one, is left to BuildRun's own check.
+    if (segments.Count == 1)
+    {
+        runs.Add(BuildRun(line, fontSize, bold, italic, color));
+        return runs;
+    }
+
+    foreach (var segment in segments)
+        runs.Add(BuildRun(segment.Text, fontSize, bold, italic, color, segment.IsLatin));
+    return runs;
+}
+
+/// <summary>
 /// یک Run با فونت فارسی یا انگلیسی و جهت RTL برای متن غیرلاتین.
+/// A value for latin means the text is a piece of a mixed line whose script is already decided;
+/// null means the script is worked out from the text itself.
 /// </summary>
 private Run BuildRun(string text, int fontSize = 24, bool bold = false,
-    bool italic = false, string color = null)
+    bool italic = false, string color = null, bool? latin = null)
 {
     // Replaces the heh-plus-hamza pair with its single precomposed character before the script
     // checks run.
     text = (text ?? "").Replace("هٔ", "ۀ");
 
     // متن بدون حروف فارسی و غیرخالی، لاتین حساب می‌شود
-    bool isLatin = !HasPersian(text) && text.Trim().Length > 0;
+    // The caller's decision wins, since a piece such as ") " has no letters to judge by.
+    bool isLatin = latin ?? (!HasPersian(text) && text.Trim().Length > 0);
 
     // ویرگول فارسی در متن مخلوط با علامت RLM احاطه می‌شود
-    if (!isLatin && text.IndexOf('،') >= 0 && HasLatin(text))
+    // A piece of a split line counts as mixed even when its Latin neighbours are in other runs.
+    if (!isLatin && text.IndexOf('،') >= 0 && (latin.HasValue || HasLatin(text)))
         text = text.Replace("،", "\u200F،\u200F");
 
     string bidiLangFont = isLatin ? EnglishFont : PrimaryFont;
@@ -149,7 +177,134 @@
 }
 
 /// <summary>
-/// Counts only ASCII letters and digits, so Latin letters with accents do not make text mixed.
+/// One piece of a line, all of which is set in the same script.
+/// </summary>
+private sealed class ScriptSegment
+{
+    public ScriptSegment(string text, bool isLatin)
+    {
+        Text = text;
+        IsLatin = isLatin;
+    }
+
+    public string Text { get; private set; }
+    public bool IsLatin { get; private set; }
+}
+
+private const string OpeningBrackets = "([{";
+private const string ClosingBrackets = ")]}";
+private const string LeadingSigns = "+-\u2212±#";
+private const string TrailingSigns = "%°";
+
+/// <summary>
+/// Cuts a line into Persian and Latin pieces that join back to the same line. Numbers without any
+/// Latin letter beside them stay in the Persian piece. There is always at least one piece.
+/// </summary>
+private static List<ScriptSegment> SplitByScript(string line)
+{
+    var segments = new List<ScriptSegment>();
+    if (!HasPersian(line))
+    {
+        segments.Add(new ScriptSegment(line, line.Trim().Length > 0));
+        return segments;
+    }
+
+    int persianStart = 0;
+    int i = 0;
+    while (i < line.Length)
+    {
+        if (!IsLatinWordChar(line[i]))
+        {
+            i++;
+            continue;
+        }
+
+        int end = FindLatinEnd(line, i);
+        if (ContainsLetter(line, i, end))
+        {
+            int start = IncludeLeadingSign(line, i);
+            if (start > persianStart)
+                segments.Add(new ScriptSegment(
+                    line.Substring(persianStart, start - persianStart), false));
+            segments.Add(new ScriptSegment(line.Substring(start, end - start), true));
+            persianStart = end;
+        }
+        i = end;
+    }
+
+    if (persianStart < line.Length)
+        segments.Add(new ScriptSegment(line.Substring(persianStart), false));
+    return segments;
+}
+
+/// <summary>
+/// Returns the index just after the Latin stretch that begins at start. Spaces and punctuation
+/// count only when more Latin text follows them, and a bracket pair is never divided.
+/// </summary>
+private static int FindLatinEnd(string s, int start)
+{
+    int end = start;
+    int endBeforeBracket = start;
+    int depth = 0;
+    for (int i = start; i < s.Length && !IsPersianChar(s[i]); i++)
+    {
+        char c = s[i];
+        if (OpeningBrackets.IndexOf(c) >= 0)
+        {
+            if (depth == 0) endBeforeBracket = end;
+            depth++;
+        }
+        else if (ClosingBrackets.IndexOf(c) >= 0)
+        {
+            if (depth == 0) break;             // its partner is in the Persian text
+            depth--;
+            end = i + 1;
+        }
+        else if (IsLatinWordChar(c) || (i == end && TrailingSigns.IndexOf(c) >= 0))
+        {
+            end = i + 1;
+        }
+        else if ((c == '.' || c == ':' || c == ',') &&
+                 i + 1 < s.Length && char.IsWhiteSpace(s[i + 1]) &&
+                 !ContainsLetter(s, start, i))
+        {
+            break;                             // an item number such as "1. B12"
+        }
+    }
+    // A bracket still open here closes after Persian text, so it belongs to that text.
+    return depth > 0 ? endBeforeBracket : end;
+}
+
+/// <summary>
+/// Moves start back over a sign such as the minus of "-12 kN", but not over a joining hyphen.
+/// </summary>
+private static int IncludeLeadingSign(string s, int start)
+{
+    int sign = start - 1;
+    if (sign < 0 || LeadingSigns.IndexOf(s[sign]) < 0) return start;
+    bool standsFree = sign == 0 || char.IsWhiteSpace(s[sign - 1]) ||
+                      OpeningBrackets.IndexOf(s[sign - 1]) >= 0;
+    return standsFree ? sign : start;
+}
+
+private static bool ContainsLetter(string s, int from, int to)
+{
+    for (int i = from; i < to; i++)
+        if (char.IsLetter(s[i])) return true;
+    return false;
+}
+
+/// <summary>
+/// Any letter or number outside the Persian ranges, so accents, Greek and superscripts count too.
+/// </summary>
+private static bool IsLatinWordChar(char c)
+{
+    return !IsPersianChar(c) && (char.IsLetter(c) || char.IsNumber(c));
+}
+
+/// <summary>
+/// Counts only ASCII letters and digits, so accented letters alone do not bring in the comma marks
+/// of BuildRun. SplitByScript uses the wider IsLatinWordChar.
 /// </summary>
 private static bool HasLatin(string s)
 {
@@ -165,15 +320,18 @@
 /// <summary>
 /// Covers the Arabic block and the presentation-form ranges, which include contextual glyph forms.
 /// </summary>
+private static bool IsPersianChar(char c)
+{
+    return (c >= 0x0600 && c <= 0x06FF) ||       // عرب
+           (c >= 0xFB50 && c <= 0xFEFF);          // فورم‌های Presentation
+}
+
 private static bool HasPersian(string s)
 {
     var src = s ?? "";
     for (int i = 0; i < src.Length; i++)
     {
-        char c = src[i];
-        if ((c >= 0x0600 && c <= 0x06FF) ||      // عرب
-            (c >= 0xFB50 && c <= 0xFEFF))         // فورم‌های Presentation
-            return true;
+        if (IsPersianChar(src[i])) return true;
     }
     return false;
 }
@@ -193,6 +351,7 @@
 private void AddHeading(Body body, string text, int level)
 {
     // Levels 1 and 2 get 18pt and 15pt. Any other level, including 0 or negatives, gets 13pt.
+    // These are the sizes of Persian text; Latin words in a heading come out one point smaller.
     int size = level == 1 ? 36 : (level == 2 ? 30 : 26);
     string color = level == 1 ? "1F4E79" : COLOR_SECONDARY;
     var p = BuildPara(text, size, bold: true, color: color);
